In the brush configure dialog, an event type whose current color is not one of the eight offered shows an empty combo box. Pressing OK then drops that type from the stored brushes, even though the user never touched it, so changing one color can silently lose another. The dialog should show the color each type really has, selected, even when it lies outside the usual eight, and OK should keep it unless the user picks something else. That extra color belongs only in the list of the type that uses it; the eight colors and their order stay as they are.

The dialog builds eight brushes, keeps a second list with the ToString text of each, and adds one Border swatch per brush to every tagged combo. It then asks Share for the brush the type has now and looks up that brush's text in the second list. When the text is found, the index becomes SelectedIndex. When it is not, IndexOf returns -1 and the combo is left with no selection.

An empty combo would be a cosmetic matter if OK ignored it, but it does not. The handler clears BrushConfigure.AllEventBrush before it walks the combos, and its own comment says that a combo with no selection drops its type from the map. So the dialog cannot represent a color outside its eight, and then treats that inability as an instruction to forget the color.

Take a type whose current brush is plain green, which prints as #FF008000. None of the eight prints that way: the nearest is #FF60BB46. Today the lookup gives -1, the combo opens blank, and pressing OK for an unrelated reason leaves the type without an entry. With the new behavior the combo gets a ninth swatch at index 8 painted with that green, it is selected when the window opens, and OK has a swatch to store for the type.

For contrast, a type that is currently yellow prints as #FFFFFF00. Today that is found at index 3 and the fourth swatch is selected. Afterwards the fourth swatch is still the one selected and the combo still holds eight items, because the extra swatch appears only when nothing in the palette matches. This is the common case, and it should look exactly as it does now.

I can think of two ways an outside color probably arises: a default brush that was never part of the palette, or a stored configuration holding some other color. Where Share gets its brush still has to be checked, but the remedy does not depend on it. Whatever brush Share reports is the one the dialog ought to show and hand back.

The narrowest alternative is to leave the combo blank and have OK skip types without a selection instead of dropping them. That protects the data but still shows the user nothing, and a blank box gives no hint that a color exists and will be kept. Showing the real color solves both halves at once, and the save path needs no new rule.

Another option is to snap an unknown color to the nearest palette entry. I reject that because it alters a color the user did not choose to change, which is the same fault in a milder form. Offering the extra color in every combo is also possible, but it would make the lists vary in length for reasons that have nothing to do with the type being edited. Keeping it in the one combo that needs it is easier to understand.

The two parallel lists are what make the present code awkward to extend. The swatch order, the brush order and the text order all have to agree, and a ninth item in just one combo breaks that agreement. I therefore let the code that fills a combo also decide the selection: it creates each swatch, compares that brush's text with the current one, and remembers the matching Border. The list of texts is then no longer needed, and the selection is set through SelectedItem rather than through an index computed elsewhere.

That means the filling has to happen after the type is parsed from the tag and the current brush is known, whereas the swatches are now added before either. Moving it later does no harm: the swatches themselves do not depend on the tag. FillBrushCombo takes the combo, the palette brushes and the current brush, and CreateSwatch holds the 50 by 15 left-aligned Border that both the palette and the extra color use, so the ninth swatch cannot drift in size from the others.

The eight colors move to a static array, _PaletteColors, in the same order. I keep colors there rather than brushes on purpose. An unfrozen SolidColorBrush is tied to the thread that created it, so a static set of brushes would be a new constraint for no benefit. Each window still creates its own brushes from the array and shares them among its combos, as it does today.

Matching stays on color text, not on reference, since the brush Share returns is most likely a different object from the palette's. The text includes alpha, so a half-transparent red such as #80FF0000 does not match #FFFF0000 and gets its own swatch. That is right, because treating them as equal would quietly make the color opaque on the next save. A brush that is not a solid color also fails to match and is shown as its own swatch, since a Border background accepts any Brush.

The extra swatch uses the very brush Share reports, without copying it. Storing it again on OK therefore puts back the same value, and the type keeps what it had. I expect the XML writer to handle it as it handles whatever put the color there, but a save followed by a reload with an outside color is worth checking by hand. If the user picks one of the eight instead, the outside color is gone the next time the dialog opens, because it is no longer current. That seems the natural meaning of the list.

SearchSelectionWindow and SetupWindow both create the dialog through the parameterless constructor, and that call does not change. In the OK handler itself only the comment needs mending: clearing first is still how it works, but every combo now starts with a selection, so the remark about types being dropped would mislead the next reader.

A test should pin three things. A type with a palette color opens with eight swatches and the right one selected. A type with an outside color opens with nine, the last one selected and carrying that color's text. Pressing OK without touching anything leaves each type in the dialog with the color text it had before. The last is the most valuable, since it states the promise directly. Because these are WPF controls, it has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Builds a dialog in which each tagged combo box in the alarm event grid picks one of eight fixed
- * brushes for a brush configure type. At construction every such combo is filled with color
+ * Builds a dialog in which each tagged combo box in the alarm event grid picks the brush for a
+ * brush configure type: one of eight fixed brushes, or the brush the type has now when that is
+ * none of the eight. At construction every such combo is filled with color
  * swatches, preselected with the brush that Share currently reports for its type, and recorded in
  * a type-to-combo map. Labels are renamed with input names from SDKShell when any exist. OK copies
  * each selection into BrushConfigure.AllEventBrush, writes it to XML and sets Tag to true. Cancel
@@ -23,6 +24,20 @@
         private Dictionary<BrushConfigureType, ComboBox> _DicConfigureTypeCtl;
 
         /// <summary>
+        /// Colors offered in every combo, in the order in which their swatches are shown.
+        /// </summary>
+        private static readonly Color[] _PaletteColors = {
+            Colors.Red,
+            Color.FromRgb(0xF0, 0x4F, 0x31),
+            Color.FromRgb(0xFA, 0xAF, 0x51),
+            Colors.Yellow,
+            Color.FromRgb(0x60, 0xBB, 0x46),
+            Colors.Blue,
+            Colors.Violet,
+            Colors.White
+        };
+
+        /// <summary>
         /// Default Constructure
         /// </summary>
         public BrushConfigureWindow() {
@@ -35,20 +50,8 @@
         /// </summary>
         private void OnInitControls() {
             List<SolidColorBrush> lstBrush = new List<SolidColorBrush>();
-            // Holds each brush's ToString text in the same order as lstBrush, so a current brush
-            // can be matched to an item index by its color text rather than by reference.
-            List<string> lstBrushName = new List<string>();
-            lstBrush.Add(new SolidColorBrush(Colors.Red));
-            lstBrush.Add(new SolidColorBrush(Color.FromRgb(0xF0, 0x4F, 0x31)));
-            lstBrush.Add(new SolidColorBrush(Color.FromRgb(0xFA, 0xAF, 0x51)));
-            lstBrush.Add(new SolidColorBrush(Colors.Yellow));
-            lstBrush.Add(new SolidColorBrush(Color.FromRgb(0x60, 0xBB, 0x46)));
-            lstBrush.Add(new SolidColorBrush(Colors.Blue));
-            lstBrush.Add(new SolidColorBrush(Colors.Violet));
-            lstBrush.Add(new SolidColorBrush(Colors.White));
-            foreach (var item in lstBrush)
-            {
-                lstBrushName.Add(item.ToString());
+            foreach (Color color in _PaletteColors) {
+                lstBrush.Add(new SolidColorBrush(color));
             }
             
             _DicConfigureTypeCtl = new Dictionary<BrushConfigureType, ComboBox>();
@@ -60,29 +63,14 @@
                     ComboBox cb = ctl as ComboBox;
                     if (cb != null) {
                         if (cb.Tag != null) {
-                            // Swatches are added in lstBrush order, so combo item n shows
-                            // lstBrush[n] and lines up with lstBrushName[n].
-                            foreach (var item in lstBrush)
-                            {
-                                Border bor = new Border();
-                                bor.HorizontalAlignment = HorizontalAlignment.Left;
-                                bor.Width = 50;
-                                bor.Height = 15;
-                                bor.Background = item;
-                                cb.Items.Add(bor);
-                            }
                             string strTag = cb.Tag.ToString();
                             // The tag must be a BrushConfigureType member name, or Enum.Parse
                             // throws.
                             BrushConfigureType type = (BrushConfigureType)System.Enum.Parse(typeof(BrushConfigureType), strTag);
                             Brush actBrush = Share.GetEventBrush(type);
-                            // If the current brush's color text is not one of the eight, IndexOf
-                            // returns -1 and the combo is left with no selection.
-                            int nIndex = lstBrushName.IndexOf(actBrush.ToString());
-                            if (nIndex >= 0)
-                            {
-                                cb.SelectedIndex = nIndex;
-                            }
+                            // The combo always ends up with a selection, even when the current
+                            // brush is not one of the eight.
+                            FillBrushCombo(cb, lstBrush, actBrush);
                             // Dictionary.Add throws if two combos carry the same tag.
                             _DicConfigureTypeCtl.Add(type, cb);
                         }
@@ -115,6 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Fill a combo with the palette swatches and select the brush its type has now
+        /// </summary>
+        /// <param name="cb">Combo to fill</param>
+        /// <param name="lstBrush">Palette brushes in display order</param>
+        /// <param name="actBrush">Brush currently used for the combo's type</param>
+        private void FillBrushCombo(ComboBox cb, List<SolidColorBrush> lstBrush, Brush actBrush) {
+            // Brushes are matched by their color text rather than by reference.
+            string strActBrush = actBrush.ToString();
+            Border borSelected = null;
+            foreach (SolidColorBrush item in lstBrush) {
+                Border bor = CreateSwatch(item);
+                cb.Items.Add(bor);
+                if (item.ToString() == strActBrush) {
+                    borSelected = bor;
+                }
+            }
+            if (borSelected == null) {
+                // The current brush is outside the palette: offer it last, in this combo only, so
+                // that OK stores it again unless the user picks another.
+                borSelected = CreateSwatch(actBrush);
+                cb.Items.Add(borSelected);
+            }
+            cb.SelectedItem = borSelected;
+        }
+
+        /// <summary>
+        /// Create the combo item that shows one brush
+        /// </summary>
+        /// <param name="brush">Brush to show</param>
+        /// <returns>Swatch whose Background is the brush</returns>
+        private Border CreateSwatch(Brush brush) {
+            Border bor = new Border();
+            bor.HorizontalAlignment = HorizontalAlignment.Left;
+            bor.Width = 50;
+            bor.Height = 15;
+            bor.Background = brush;
+            return bor;
+        }
+
         #region Events
         /// <summary>
         /// Ok button click event handler
@@ -122,8 +150,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e) {
-            // Clearing first means only types whose combo has a selection are stored; a combo with
-            // no selection drops its type from the map.
+            // The map is rebuilt from the combos. Each combo starts with its type's current brush
+            // selected, inside the palette or not, so a type the user did not touch keeps its
+            // color.
             BrushConfigure.AllEventBrush.Clear();
             foreach (BrushConfigureType type in _DicConfigureTypeCtl.Keys) {
                 // With no SelectedValuePath set, SelectedValue is the selected Border itself, and
